Deleting an offline import declaration gives up at the first failure. A brief 503, a dropped connection or a timeout marks the payload as RequestError at once, although the same delete would probably succeed moments later. Please have passing failures (408, 502, 503, 504, connection errors, timeouts) tried again, up to three attempts in all with a short, growing wait, before an error is reported. If a repeated attempt finds the declaration already gone (404), report success. A 404 on the first attempt, and every other rejection, must stay an immediate error. The reply may therefore arrive later than today.

The present ProcessHttpRequestMessage makes exactly one call to m_Client.SendAsync and settles the payload from whatever comes back. Any status for which IsSuccessStatusCode is false sets CommunicationType to RequestError, and any exception lands in the general catch, which does the same. A malformed request and a server that is restarting therefore look identical to whoever reads the payload from the callback queue. For a delete that is needlessly harsh, because the second kind of failure usually clears by itself.

Deleting is also the kind of operation that tolerates repetition well. Asking twice for the same declaration to be gone has the same end state as asking once, provided the remote side treats the request that way. That is probably so given what the action is, but it should be confirmed against the service before release. It is the reason I am comfortable putting the repetition in this handler and not in the shared client, where it would also affect requests that create or submit something.

The first obstacle is that an HttpRequestMessage cannot be sent twice: HttpClient refuses a message it has already sent, and on some platform versions its content is disposed after the first send. A plain loop around SendAsync would turn the second attempt into an InvalidOperationException. Each attempt needs its own message. HandleMessage has the builder and the payload at hand, so I pass a small Func that asks the builder again, and hand over the already built first request alongside it. I prefer that to cloning the message by hand, since copying headers, content and properties is easy to get subtly wrong. It relies on the builder returning a fresh message on each call, which is probably true but worth checking.

Keeping the first request separate matters for another reason. When that first build gives null, HandleMessage logs a warning and returns without posting anything back, and I do not want to alter that. If a later rebuild gives null, the situation is different, because a request has already gone out. In that case I mark the payload RequestError and let the post-back run, so the receiver still learns the outcome.

I split the work in two. ProcessHttpRequestMessage keeps its role as the place where nothing escapes, and now owns the loop, the wait and the rebuild. A new method, TrySendDelete, performs one attempt and answers whether the outcome is settled. The general catch has to sit around the whole loop, because a builder that throws during a rebuild would otherwise skip PostResponseBackToMessageProcessingEngine, and the comment above the call promises that the post-back still runs.

For the choice of failures I want a short list that speaks of timing and not of content. Among status codes that is 408, 502, 503 and 504. I leave out 500, since it often means the server fails on this very input and would fail again. I also leave out 429, because a throttling server deserves a longer pause than this handler should hold a message for. Among exceptions I take HttpRequestException, which covers connection trouble, and TaskCanceledException. No cancellation token is passed to SendAsync here, so a cancelled task most likely means the client's timeout has elapsed.

The exception handling uses a filter that includes the attempt number. On attempts one and two a transient exception is logged as a warning and leads to another try. On the third the filter does not match, so the exception travels to the outer catch and produces the same "error saving declaration" entry and RequestError as today. The status check carries the same bound, so a third 503 falls through to the existing branch that reads the body and logs it. The final failure therefore reads in the log just as a single failure does now.

The 404 needs care. Suppose the first attempt times out after the server has already removed the declaration. The repeat then receives 404, and without special treatment we would report an error for a delete that worked. So from the second attempt onward a 404 counts as success. On the first attempt it keeps its present meaning, because nothing we sent could have caused the absence and the sender may have the wrong reference. There is a small grey area: a first 503 followed by a 404 might mean the declaration never existed. I accept that, since the requested end state holds, and the information log entry records how it was reached.

Take a server that answers 503 once and 204 afterwards. Under the present lines the 503 goes straight into the non-success branch, the log gets "Status Code: [503]" and the payload goes back as RequestError. Under the new lines the first attempt returns false, the loop waits two seconds, the builder supplies a second request, the 204 is logged as before, and the payload goes back as RequestSuccess.

Now take a timeout followed by 404. Today the TaskCanceledException is caught and the payload is marked RequestError, with no second call at all. With the new behaviour the timeout becomes a warning, the second attempt sees 404 with attempt equal to 2, and the payload is marked RequestSuccess. By contrast, a plain 400 or a first 404 gives RequestError after one call, both now and afterwards.

The cost is time. The waits are two and then four seconds, so three quick 503 answers add six seconds before the error is posted. Three timeouts cost three times the client's timeout plus those six seconds. HandleMessage awaits all of it, so if its caller processes messages one at a time, later messages wait too. That is why I keep the limit at three and do not make the pauses longer. Task.Delay at least holds no thread meanwhile. The attempt counter is a local, so messages handled concurrently on the same instance do not disturb one another.

A few comments have to follow the behaviour. The header should say that passing failures are repeated, and the note about a 404 being marked RequestError must be limited to the first attempt. The payload's CommunicationType is left alone when a transient status or a failed send leads to another try, so the builder sees the same payload on the rebuild as it did the first time.

Tests should use a fake client and a fake builder. They should pin that 503 then 204 gives success with two distinct request objects, that three 503 answers give RequestError after exactly three sends, and that 400 and a first 404 give RequestError after one. They should also cover a timeout followed by 404 giving success, a connection error on all three attempts giving RequestError, and a rebuild that returns null or throws still ending in a post-back. The real waits make these tests slow by a few seconds, which I find tolerable for now.

@@ -1,12 +1,15 @@
 /*
  * Deletes an offline import declaration for a queued Helios payload. It builds an HTTP request
  * through the builder factory, sends it with an authenticated client resolved from the Unity
- * container, and records success or error on the payload. The payload is then posted to the
+ * container, and records success or error on the payload. A send that fails for a passing reason,
+ * such as a timeout or a 503, is repeated with a fresh request a limited number of times before
+ * the error is recorded. The payload is then posted to the
  * callback queue. A missing callback queue instead sets the gateway status to Faulted and raises
  * the status-changed event. One HTTP client is created in the constructor and reused for every
  * message this instance handles.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -24,6 +27,14 @@
     public class DeleteOfflineImportDeclarationRequestHandler : HttpRequestHandlerBase, IHeliosRequestHandler
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Counts the first send as well, so a delete is repeated at most twice.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Multiplied by the number of attempts made so far, which gives waits of 2 and 4 seconds.
+        /// </summary>
+        private const int RetryDelaySeconds = 2;
         private readonly IHttpRequestMessageBuilderFactory m_HttpRequestMessageBuilderFactory;
         private readonly IUnityContainer m_UnityContainer;
         private readonly IHttpClient m_Client;
@@ -65,8 +76,8 @@
                 return;
             }
             // CommunicationType is set on the payload before it is posted back. Exceptions raised
-            // while sending are caught inside, so the post-back still runs.
-            await ProcessHttpRequestMessage(request, messagePayload);
+            // while sending or rebuilding the request are caught inside, so the post-back still runs.
+            await ProcessHttpRequestMessage(request, () => requestMessageBuilder.GetHttpRequestMessage(messagePayload), messagePayload);
             PostResponseBackToMessageProcessingEngine(heliosMessagePayload: messagePayload, callbackQueue: callbackQueue, messageAction: messagePayload.MessageAction);
         }
 
@@ -93,14 +104,58 @@
             HeliosGatewayStatusChanged?.Invoke(this, status);
         }
 
-        private async Task ProcessHttpRequestMessage(HttpRequestMessage requestMessage, HeliosMessagePayload messagePayload)
+        private async Task ProcessHttpRequestMessage(HttpRequestMessage requestMessage, Func<HttpRequestMessage> rebuildRequest, HeliosMessagePayload messagePayload)
+        {
+            try
+            {
+                var attempt = 1;
+                while (!await TrySendDelete(requestMessage, messagePayload, attempt))
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * attempt));
+                    attempt++;
+                    // A request message can be sent only once, so every attempt gets its own.
+                    requestMessage = rebuildRequest();
+                    if (requestMessage == null)
+                    {
+                        Logger.Warn(x => x.Message("Unable to recreate HttpRequestMessage when processing {0}",MessageActionEnum.DeleteOfflineImportDeclaration));
+                        messagePayload.CommunicationType = MessageCommunicationType.RequestError;
+                        return;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(x => x.Message("error saving declaration").Exception(e));
+                messagePayload.CommunicationType = MessageCommunicationType.RequestError;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns true once CommunicationType is settled on the payload, or
+        /// false when the delete should be tried again. The last attempt never returns false.
+        /// </summary>
+        private async Task<bool> TrySendDelete(HttpRequestMessage requestMessage, HeliosMessagePayload messagePayload, int attempt)
         {
             try
             {
                 Logger.Debug(x => x.Message($"Invoking Http client and posting to URI: [{requestMessage.RequestUri}]"));
                 var response = await m_Client.SendAsync(requestMessage);
-                // On a non-success code, the body is read only for the log. For example, a 404 is
-                // logged as "Status Code: [404]" and the payload is marked RequestError.
+                // An earlier attempt may have deleted the declaration although its answer was lost,
+                // so a 404 on a repeated attempt means that the work is done.
+                if (attempt > 1 && response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    Logger.Info(x => x.Message($"Declaration is already gone on attempt {attempt}, treating the delete as successful"));
+                    messagePayload.CommunicationType = MessageCommunicationType.RequestSuccess;
+                    return true;
+                }
+                if (attempt < MaxSendAttempts && IsTransientStatus(response.StatusCode))
+                {
+                    Logger.Warn(x => x.Message($"Attempt {attempt} of {MaxSendAttempts} failed with Status Code: [{(int) response.StatusCode}], trying again"));
+                    return false;
+                }
+                // On any other non-success code, the body is read only for the log. For example, a
+                // 404 on the first attempt is logged as "Status Code: [404]" and the payload is
+                // marked RequestError.
                 if (!response.IsSuccessStatusCode)
                 {
                     messagePayload.CommunicationType = MessageCommunicationType.RequestError;
@@ -115,12 +170,34 @@
                     Logger.Debug(result.ToString());
                     messagePayload.CommunicationType = MessageCommunicationType.RequestSuccess;
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(x => x.Message("error saving declaration").Exception(e));
-                messagePayload.CommunicationType = MessageCommunicationType.RequestError;
-            }
+                return true;
+            }
+            // On the last attempt the filter does not match, so the caller records the error.
+            catch (Exception e) when (attempt < MaxSendAttempts && IsTransientException(e))
+            {
+                Logger.Warn(x => x.Message($"Attempt {attempt} of {MaxSendAttempts} failed: {e.Message}, trying again"));
+                return false;
+            }
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsTransientException(Exception exception)
+        {
+            // No cancellation token is passed when sending, so a cancelled task is a timeout.
+            return exception is HttpRequestException || exception is TaskCanceledException;
         }
 
         private IHttpClient GetHttpClient()
